In the plant info dialogue, using dragon manure should visibly move the growth gauge from where it stands to its new level. When the plant has no elapsed time yet, the gauge snaps straight to the new value instead. If the total produce time changes, the movement also starts from a level the gauge was not showing. The gauge should always start from the fill on screen, including an empty one. When the fill does not change, it should be drawn at once, with no wait for input. Opening the dialogue should still show the gauge immediately.

SetConditionInfo serves two different moments. Start calls it to put the first reading on the gauge, and the manure confirmation calls it again after ReduceProduceTime to show the effect. The first call should simply draw the gauge. The second should move it, because that movement is the player's feedback for spending an item.

The method is never told which moment it is in, so it guesses from the data. It copies the old elapsedTime, reads the condition again, and takes the direct path if the old value is approximately 0. That works as a sign of the first call only because the field starts at 0. But 0 is also a legitimate reading for something just planted, and the existing comment even admits that a later reading of exactly 0 takes the direct path.

Take a plant at 0 of 2880 minutes, and suppose the manure brings the next reading to 1440 of 2880. On opening, prevElapsedTime is 0 and the gauge is drawn empty, which is right. After the yes, prevElapsedTime is again 0, so the present code calls UpdateGauge with 1440 and 2880 and the gauge jumps to half. StartGaugeAnim is never reached. A player who fertilises a new crop therefore misses the animation that someone with an older crop gets.

There is a second mismatch in the same lines. The old elapsed time is kept, but the old total is not: totalTime is overwritten before StartGaugeAnim runs. The animation therefore starts from the previous elapsed minutes measured against the new total. If the total is the same in both readings, this does no harm. If it differs, the starting fill is not the one on screen.

Whether ReduceProduceTime moves the elapsed minutes or the total is something I still have to check in PlantCondition. Its name leaves room for either, and this dialogue reads both values afresh after calling it, so I would rather not depend on the answer. With 600 of 2880 on screen and a new reading of 600 of 1440, the present call animates from 600 to 600 against 1440. The gauge goes from about 0.21 full to about 0.42 with no travel between them.

The cure for the first problem is to let the caller say what it wants. Start knows nothing is on screen yet, so it calls ShowConditionInfo, which reads the condition and draws. The confirmation callback knows a gauge is already showing, so it calls AnimateConditionInfo. Neither has to infer its situation from a number, and a reading of 0 becomes an ordinary value.

I considered keeping one method and starting elapsedTime at a negative value to mean "nothing read yet". That would also separate the two cases, but it leaves a magic value in a field that otherwise holds minutes, and the next person to use the field would have to know about it. A boolean for the first call has a similar flaw: it is one more piece of state to keep in step, when the two call sites already carry that information.

For the second problem, AnimateConditionInfo keeps both old values and converts the old elapsed time to the new scale, multiplying it by totalTime over prevTotalTime. In the 600 of 2880 example the ratio is 0.5, so the start is 300. Against the new total of 1440 that is the same fill of about 0.21, and the gauge then travels to 600. In the freshly planted example the ratio is 1 and the start stays 0, so the gauge moves from 0 to 1440.

Where the total does not change, the ratio is exactly 1 and the start equals the old elapsed time. A plant going from 600 to 2040 of 2880 therefore gets the same StartGaugeAnim arguments as today, including the duration of 1.0f. I also guard the division: if the previous total is not above 0 there is no meaningful ratio, so the old elapsed time is used unscaled, as it is now.

Removing the zero test opens one case that needs care. Suppose the elapsed time is 0 before and after and only the total shrinks. The gauge is empty both times, so an animation from 0 to 0 would show nothing while still holding back input. I therefore compare the converted start with the new elapsed time and, when they are approximately equal, draw directly. This is a comparison of fills, not a guess about which call this is.

That check also covers a non-zero fill that stays the same. Today such a reading starts an animation with nothing to show, and input waits for it. With the new check the gauge and its color are drawn at once and isPlayGaugeAnimation is not raised, so the player can act immediately. This is a small difference in timing, but a desirable one, since there is nothing to wait for.

The reading itself moves into ReadCondition, which sets elapsedTime, totalTime and isHarvestable with the same at-or-above comparison, so 100 of 100 minutes still counts as harvestable. It has to run on both paths, because the callback goes on to recompute manure availability and then calls InitCursor and UpdateCursor, which need the harvest state. The direct drawing goes into DrawGauge, since the opening and the unchanged fill both need it. The order of work in the callback stays as it is: the manure is removed, the time is reduced, the gauge is handled, and then the buttons are refreshed.

Several comments name SetConditionInfo or describe the old rule: the file summary, the note on the timing fields, the one in the callback and the one above the input wait in Update. They would all mislead once the method is split, so they change with it. The renamed method is private, so no other file can depend on it. I know the field action compares the reported value with DialoguePopupPlantInfo.HarvestButtonIndex, and neither that constant nor the reported index is involved here.

A test should pin down what the gauge receives. Opening at 0 of 2880 must draw directly and start no animation. Going from 0 to 1440 of 2880 must animate from 0, and from 600 of 2880 to 600 of 1440 must animate from 300. Going from 600 to 2040 of 2880 must still start at 600. A reading that stays at 0 while the total shrinks must draw directly and leave input free. It is also worth crossing the harvest threshold from 0, because the harvestable color should then appear only once the gauge has stopped, as it already does for older plants.

@@ -2,8 +2,9 @@
  * Shows a plant's growth gauge with harvest, dragon manure and cancel buttons, keeping the cursor
  * on interactable ones. Start reads the PlantCondition from a DialogueElementPlantInfo, fills
  * header and icon, sets up the gauge and picks the starting button. Choosing manure opens a
- * confirmation on top; a yes there consumes one manure, shortens the produce time and refreshes
- * gauge and buttons while this dialogue stays open. Any other choice hides the dialogue, after
+ * confirmation on top; a yes there consumes one manure, shortens the produce time, moves the
+ * gauge from the fill on screen to the new one and refreshes the buttons while this dialogue
+ * stays open. Any other choice hides the dialogue, after
  * which OnHideComplete removes it, reports the chosen index to the element and turns the menu blur
  * off.
  */
@@ -82,7 +83,8 @@
 	    private int currentIndex;
 
         /// <summary>
-        /// elapsedTime keeps the previous reading so SetConditionInfo can animate from it;
+        /// elapsedTime and totalTime keep the reading on screen; together they give the fill
+        /// that AnimateConditionInfo starts from.
         /// isPlayGaugeAnimation holds back input and the color update until the gauge animation
         /// ends.
         /// </summary>
@@ -122,13 +124,13 @@
 						{
 							ItemDataDragonManure manure = new ItemDataDragonManure(1);
 							ItemInventory.Instance.RemoveDragonManure(manure);
-							// The condition is changed in place and then re-read: SetConditionInfo
-							// animates the gauge from the old elapsed time, and availability and
-							// cursor are recomputed, e.g. if that was the last manure the button
-							// turns non-interactable and the cursor falls back to harvest or
-							// cancel.
+							// The condition is changed in place and then re-read:
+							// AnimateConditionInfo moves the gauge from the fill on screen, even
+							// an empty one, and availability and cursor are recomputed, e.g. if
+							// that was the last manure the button turns non-interactable and the
+							// cursor falls back to harvest or cancel.
 							element.condition.ReduceProduceTime( 24 );
-							SetConditionInfo( element.condition );
+							AnimateConditionInfo( element.condition );
 							isUseDragonManure = AvailableUseDragonManure();
 							InitCursor();
 							UpdateCursor();
@@ -176,7 +178,8 @@
 		    // Initialize must run first because it sets element and dialogueManager;
 		    // isUseDragonManure must be known before InitCursor picks the starting button.
 		    Initialize();
-		    SetConditionInfo( element.condition );
+		    // Nothing is on screen yet, so the first reading is drawn without any movement.
+		    ShowConditionInfo( element.condition );
 			isUseDragonManure = AvailableUseDragonManure();
 		    InitCursor();
 		    UpdateCursor();
@@ -203,7 +206,7 @@
 				return;
 			}
 
-            // Input waits for any gauge animation started by SetConditionInfo; the harvestable
+            // Input waits for any gauge animation started by AnimateConditionInfo; the harvestable
             // color is applied only once it has finished.
             if ( isPlayGaugeAnimation )
             {
@@ -382,30 +385,55 @@
             cursor.localPosition = selectedRectTransform.localPosition;
         }
 
-		private void SetConditionInfo( PlantCondition condition )
-		{
-            float prevElapsedTime = elapsedTime;
-
+		/// <summary>
+		/// Reads the condition and draws the gauge and its color at once.
+		/// </summary>
+		private void ShowConditionInfo( PlantCondition condition )
+		{
+			ReadCondition( condition );
+			DrawGauge();
+		}
+
+		/// <summary>
+		/// Reads the condition again and moves the gauge from the fill on screen to the new one;
+		/// the color waits for Update.
+		/// </summary>
+		private void AnimateConditionInfo( PlantCondition condition )
+		{
+			float prevElapsedTime = elapsedTime;
+			float prevTotalTime = totalTime;
+
+			ReadCondition( condition );
+
+			// The gauge animates against the new total, so the old elapsed time is converted to
+			// it to keep the same fill, e.g. 600 of 2880 starts from 300 when the total is 1440.
+			float scale = ( prevTotalTime > 0f ) ? totalTime / prevTotalTime : 1f;
+			float startTime = prevElapsedTime * scale;
+
+			// With the fill unchanged there is nothing to animate and no reason to hold input.
+			if ( Mathf.Approximately( startTime, elapsedTime ) )
+			{
+				DrawGauge();
+				return;
+			}
+
+			gauge.StartGaugeAnim( totalTime, startTime, elapsedTime, 1.0f );
+			isPlayGaugeAnimation = true;
+		}
+
+		private void ReadCondition( PlantCondition condition )
+		{
 			elapsedTime = condition.ProduceElapsedMinutes();
 			totalTime = condition.ProduceTotalMinutes();
 
-            // Elapsed at or above total counts as harvestable, e.g. 100 of 100 minutes.
-            isHarvestable = ( elapsedTime >= totalTime );
-
-		    // A previous reading of 0, as on the first call since the field starts at 0, sets the
-		    // gauge and its color at once; otherwise the gauge animates from the old to the new
-		    // value and the color waits for Update. A later reading of exactly 0 also takes the
-		    // direct path.
-		    if ( Mathf.Approximately( prevElapsedTime, 0f ) )
-		    {
-                gauge.UpdateGauge( elapsedTime, totalTime );
-                UpdateGaugeColor();
-		    }
-		    else
-		    {
-                gauge.StartGaugeAnim( totalTime, prevElapsedTime, elapsedTime, 1.0f );
-                isPlayGaugeAnimation = true;
-            }
+			// Elapsed at or above total counts as harvestable, e.g. 100 of 100 minutes.
+			isHarvestable = ( elapsedTime >= totalTime );
+		}
+
+		private void DrawGauge()
+		{
+			gauge.UpdateGauge( elapsedTime, totalTime );
+			UpdateGaugeColor();
 		}
 
         /// <summary>
